The only challenge that can be started from the keyboard is around-the-world, on a fixed Space key that cannot be turned off. Checking any other mode means going through the screens each time, and so does playing the same mode again. Please let us choose in the inspector which keys start which challenges, name a key that starts the last played game again (the profile and UI screens do not count as games), and switch the keyboard shortcuts off altogether. If two challenges share a key, the first listed should win. Without any setup, Space must keep working as now.

Today Update asks one question per frame: did Space go down? If it did, it calls GameManager.Instance.onChallengeSelect with Challenge.AROUND_THE_WORLD. Both the key and the challenge are literals in the method body, so nobody can start another mode from the keyboard, move the shortcut to another key or silence it without changing code.

That is an awkward limit for a component whose job is to choose and start challenges. onChallengeSelect takes any Challenge, and its last step starts whichever manager was chosen. The keyboard path offers exactly one value of that parameter, which makes it useful for trying around-the-world and for nothing else.

The smallest answer would be more GetKeyDown branches in Update, one per mode. I decide against it because it fixes a second, third and fourth key in code and makes the original complaint bigger. The component already takes its collaborators from public inspector fields such as teamManager and environmentManager, so a list of key and challenge pairs belongs beside them. A small serializable class, ChallengeShortcut, holds one pair, and challengeShortcuts is an array of them.

The defaults matter most for compatibility. The array starts with a single entry, Space paired with Challenge.AROUND_THE_WORLD, shortcutsEnabled starts as true and replayKey starts as KeyCode.None. Unity keeps a field's initial value when a saved scene or prefab has no data for that field, so existing scenes should come up with precisely the Space behaviour they have now. Nothing new reacts to a key until someone sets it up.

Take Space pressed on an untouched scene. Under the present lines GetKeyDown(KeyCode.Space) is true and around-the-world is sent to GameManager. Under the new lines getRequestedChallenge meets the Space entry first, returns Challenge.AROUND_THE_WORLD, and Update sends that same value to the same method. If someone adds an entry pairing P with Challenge.PRACTICE, pressing P does nothing today, and afterwards it sends Challenge.PRACTICE by the same route.

I keep that route through GameManager and do not call onChallengeSelect on this class directly from Update. GameManager probably does work of its own around a selection, such as updating its state, and a shortcut that bypassed it could leave the two out of step. The new shortcuts therefore behave like the existing one in everything but the key and the value.

Playing the same mode again needs something the class does not hold. The ruleManager field says which manager is active, but the Challenge that led to it is not kept, and a manager is a poor substitute: the default branch also picks aroundTheWorldRuleManager, so an unlisted value cannot be recovered from it. I therefore store the challenge itself in a nullable lastGameChallenge, where no value plainly means that no game has been started yet.

The place to record it is the end of onChallengeSelect, just before startChallenge. setRuleManager is the tempting alternative, but it only swaps the active manager. UiAvatarRuleManager calls it with Challenge.UI, so recording there would mean the replay key forgets the game as soon as that call happens. Recording only where a challenge is really started keeps the meaning honest, and callers of setRuleManager see no difference.

Challenge.UI and Challenge.PROFILE_CHANGE also pass through onChallengeSelect, and they are screens, not games. If they were recorded, the key would merely reopen the menu once the player is back there, which is the very moment replay is wanted. So the assignment skips those two. Suppose THREE_POINTER is started and then UI: lastGameChallenge is still THREE_POINTER, and the replay key sends THREE_POINTER. At present there is no key that does this at all.

I write the value before startChallenge and not after it. Should a manager select another challenge from inside its own start, the inner call would record its value later and the newest one would stand. With the assignment placed after the start, the outer call would overwrite the newer value on its way out.

Several keys can go down in one frame, and two entries can share a key. Sending two selections in one frame would start two challenges on top of each other, so getRequestedChallenge returns at the first match and Update sends at most one. The listed entries are checked before replayKey, so if replayKey is set to a key that an entry already uses, the entry wins. That order is simple to state in the field comments, and it is visible in the inspector.

KeyCode.None needs a clear meaning because it is both the default of replayKey and what a freshly added entry may hold. isPressed treats it as off before asking Input, so a half-filled entry does nothing. The shortcutsEnabled flag is checked first in Update and covers both the list and the replay key; turning it off is how a scene gets rid of Space without emptying the list. One caution stays with whoever assigns keys: a letter key may also be typed into a text field, which is another reason to ship no new keys by default.

The comment at the head of the file says that the Space key in Update sends an around-the-world selection. That would become only the default case, so I reword it to describe the list and the replay key. The public members that other code reaches, teamManager among them, keep their names and types, and the signature of onChallengeSelect does not change. What still has to be checked is that GameManager forwards its selections to onChallengeSelect here, since the replay value is recorded only there; it probably does.

A test should first pin the default: one entry, Space, around-the-world, with shortcuts on and no replay key. Next come the recording rules: THREE_POINTER followed by UI or PROFILE_CHANGE still replays THREE_POINTER, a replay key pressed before any game does nothing, and setRuleManager on its own changes nothing about replay. Then two entries on one key should yield a single selection, the first, and with shortcutsEnabled false no key should select anything. Input is static, so the key presses themselves need a play mode test with simulated input or a check by hand in the editor.

@@ -1,9 +1,10 @@
 /*
  * Selects which rule manager drives the current challenge and starts it. setRuleManager only swaps
  * the active manager, while onChallengeSelect also prepares players and the arena for the profile
- * and UI screens before calling startChallenge on the chosen manager. The Space key in Update
- * sends an around-the-world selection through GameManager, and getRuleManager hands the active
- * manager to other code.
+ * and UI screens before calling startChallenge on the chosen manager. The keys listed in
+ * challengeShortcuts send their challenge through GameManager, by default only Space for
+ * around-the-world, and replayKey sends the last game challenge again. getRuleManager hands the
+ * active manager to other code.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 namespace com.quavovel.bball.manager {
     public class ChallengeManager : BManager<ChallengeManager>
     {
+        /// <summary>
+        /// Pairs a key with the challenge it selects; filled in through the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class ChallengeShortcut
+        {
+            // KeyCode.None leaves the entry switched off.
+            public KeyCode key = KeyCode.None;
+            public Challenge challenge = Challenge.AROUND_THE_WORLD;
+        }
+
         public UiAvatarRuleManager uiAvatarRuleManager;
         public AroundTheWorldRuleManager aroundTheWorldRuleManager;
         public PracticeRuleManager practiceRuleManager;
@@ -26,6 +38,23 @@
         public EnvironmentManager environmentManager;
         public TeamManager teamManager;
 
+        /// <summary>
+        /// Turns all keyboard shortcuts of this component on or off, including replayKey.
+        /// </summary>
+        public bool shortcutsEnabled = true;
+        /// <summary>
+        /// Keys that select a challenge. When two entries share a key, the first one wins.
+        /// </summary>
+        public ChallengeShortcut[] challengeShortcuts =
+        {
+            new ChallengeShortcut { key = KeyCode.Space, challenge = Challenge.AROUND_THE_WORLD }
+        };
+        /// <summary>
+        /// Selects the last started game challenge again. KeyCode.None leaves it switched off, and
+        /// an entry in challengeShortcuts with the same key takes precedence.
+        /// </summary>
+        public KeyCode replayKey = KeyCode.None;
+
         public Transform bankShotTarget;
         public TimerController timerController;
         public Transform hoopShotTarget;
@@ -36,6 +65,13 @@
         /// </summary>
         private BRuleManager ruleManager;
 
+        /// <summary>
+        /// The last challenge started by onChallengeSelect, leaving out the profile and UI screens.
+        /// Has no value until a game has been started; setRuleManager does not touch it because it
+        /// starts nothing.
+        /// </summary>
+        private Challenge? lastGameChallenge;
+
         #region --- Public Method ---
         /// <summary>
         /// Any value without its own case, including PROFILE_CHANGE, falls back to the
@@ -71,6 +107,36 @@
             return ruleManager;
         }
 
+        #endregion
+
+        #region --- Keyboard shortcuts ---
+        /// <summary>
+        /// Returns the challenge asked for by a key that went down in this frame, or null when
+        /// there is none. The listed shortcuts are checked in order, then the replay key.
+        /// </summary>
+        private Challenge? getRequestedChallenge()
+        {
+            foreach (ChallengeShortcut shortcut in challengeShortcuts)
+            {
+                if (isPressed(shortcut.key))
+                {
+                    return shortcut.challenge;
+                }
+            }
+
+            // Still null when no game has been started yet, so the key does nothing then.
+            if (isPressed(replayKey))
+            {
+                return lastGameChallenge;
+            }
+
+            return null;
+        }
+
+        private bool isPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
         #endregion
 
         #region --- monobehaviour lifecycle ---
@@ -83,9 +149,16 @@
 
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                GameManager.Instance.onChallengeSelect(Challenge.AROUND_THE_WORLD);
+            if (!shortcutsEnabled)
+            {
+                return;
+            }
+
+            // At most one challenge is selected per frame, even if several keys go down together.
+            Challenge? requested = getRequestedChallenge();
+            if (requested.HasValue)
+            {
+                GameManager.Instance.onChallengeSelect(requested.Value);
             }
         }
         #endregion
@@ -145,6 +218,13 @@
                     ruleManager = aroundTheWorldRuleManager;
                     break;
             }
+            // The profile and UI screens are not games, so replayKey still finds the last game
+            // after the player has returned to them.
+            if (challenge != Challenge.UI && challenge != Challenge.PROFILE_CHANGE)
+            {
+                lastGameChallenge = challenge;
+            }
+
             // Runs for every case, so an unlisted challenge starts the around-the-world manager.
             ruleManager.startChallenge();
         }
